Converting a core MultipleResult of published service packages to its WCF form throws when the result carries no Entries at all, even though the header comment promises that null inputs give null and the list conversions keep that promise. A result holding only a TotalCount should convert cleanly: the count comes through unchanged and Entries stays null, not turned into an empty set. All package collections should follow one rule for a missing collection, so that paged results cannot drift from plain lists again. Everything else, including order, count and null items, stays as it is.

The header comment states a simple contract: null inputs give null, and the list and MultipleResult overloads apply the single-item mapping to each element. The two list overloads honour the first half with an explicit check on the incoming list. The MultipleResult overload honours it only for the outer object. It tests coreModel for null and then goes straight to coreModel.Entries.Select, so a result that exists but has a null Entries falls through the gap.

The failure itself is plain. Enumerable.Select validates its source eagerly, so a null Entries raises an ArgumentNullException inside the object initializer. The whole conversion is lost, including TotalCount, which has already been read and is perfectly usable. In a WCF service that exception probably surfaces to the client as a generic fault, which says nothing useful about a page that simply has no entries attached. I expect such results to come from code that fills in only the count, but that is an inference and the conversion should not depend on it either way.

Take a core result with TotalCount 3 and Entries null. Under the present lines the outer check passes, the initializer copies 3, and then Select throws, so the caller gets nothing. Under the new lines the caller gets a WCF result with TotalCount 3 and Entries null. For contrast, take TotalCount 40 and Entries holding two packages. Today that gives TotalCount 40 and an array of two converted packages in the same order, and it gives exactly the same afterwards.

The first decision is what a missing Entries should become. An empty array is tempting because clients can loop over it without thinking, but it would claim that the page was looked up and found empty, which the core result never said. With a TotalCount of 3 beside it, an empty page would also look contradictory. The list overloads already answer a null list with null, and the header comment says the same in general terms, so null is the answer that fits the contract. A client that reads Entries of such a result now has to cope with null, where before it never received a result at all.

The second decision is where the check lives. A conditional on the Entries assignment alone would cure the symptom. But the same rule is then written out three times, once per collection-shaped overload, and the reason the paged one is wrong is that each has to remember it separately. I prefer one private method, MapItems, which returns null for a null sequence and otherwise maps every element. Both list overloads and the paged overload go through it, so the rule is stated once and the next collection overload gets it for free.

MapItems is generic over source and target and takes the element mapping as a delegate, because the two directions differ only in which single-item method they call. I pass lambdas, as the present Select calls do, and not bare method groups: ToCoreModel and ToWcfModel are both overloaded, and type inference over an overloaded method group is fragile on older compilers. With a lambda the parameter type is fixed by the sequence, so the single-item overload is chosen just as it is now.

The concrete result types deserve care. The list overloads return the product of ToList through an IList, so a caller may be adding to what it receives. MapItems therefore returns a List, not an array or a lazy sequence, and the work is still finished before the method returns. The paged overload assigns an array today, so a small companion, MapEntries, turns the list into an array and passes null through. That costs one extra copy per page, which is negligible beside the mapping and keeps the assigned type as it is.

Null elements are a separate matter from a null collection. The comment in the inbound list overload says that order and count are kept and that null items map to null. MapItems does not filter anything, so that remains true, and the statement belongs beside the shared method now that it covers every caller. An empty collection also stays empty: it passes the null check, and Select over nothing yields an empty list or a zero-length array. Missing and empty therefore remain distinguishable on the WCF side.

The public surface does not move. The signatures of the three overloads stay as they are, the new methods are private, and no using directive is needed because System.Linq is already imported and the other types can be written with their namespaces, which is how these signatures already spell them. The header comment needs a sentence about Entries, since that is the case its present wording glosses over.

A test should pin the paged case first: a core result with TotalCount 3 and null Entries converts without throwing, keeps 3, and has null Entries. Beside it I want an empty Entries that comes out non-null with length zero, a null MultipleResult that still gives null, and a page with a null element in the middle that keeps its length and position. For the lists, a null argument gives null in both directions, and the returned list still accepts an Add, which guards the choice of List as the return type.

@@ -3,7 +3,8 @@
  * directions. Plain fields are assigned directly. Lifetime, Quota and RestrictionType go through
  * their own ToCoreModel/ToWcfModel extensions, so the Quota mapping in QuotaExtensions, with its
  * QuotaCode cast, runs as part of each package conversion. Null inputs give null, and the list and
- * MultipleResult overloads apply the single-item mapping to each element.
+ * MultipleResult overloads apply the single-item mapping to each element. A MultipleResult whose
+ * Entries are null keeps its TotalCount and is converted to one whose Entries are null as well.
  */
 using System.Linq;
 
@@ -38,13 +39,7 @@
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.PublishedServicePackageDto> ToCoreModel(this System.Collections.Generic.IList<PublishedServicePackageDto> wcfModels)
         {
-            if (wcfModels == null) return null;
-
-            // Called on a list of packages, this keeps order and count and maps null items to
-            // null.
-            return wcfModels
-                .Select(m => ToCoreModel(m))
-                .ToList();
+            return MapItems(wcfModels, m => ToCoreModel(m));
         }
 
         public static PublishedServicePackageDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.PublishedServicePackageDto coreModel)
@@ -71,13 +66,11 @@
 
         public static System.Collections.Generic.IList<PublishedServicePackageDto> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.PublishedServicePackageDto> coreModels)
         {
-            if (coreModels == null) return null;
-
-            return coreModels
-                .Select(m => ToWcfModel(m))
-                .ToList();
+            return MapItems(coreModels, m => ToWcfModel(m));
         }
 
+        // TotalCount is copied whether or not the result carries entries. Missing entries stay
+        // null and are not turned into an empty array, so the client can tell the two apart.
         public static MultipleResult<PublishedServicePackageDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.PublishedServicePackageDto> coreModel)
         {
             return coreModel == null
@@ -85,8 +78,34 @@
                 : new MultipleResult<PublishedServicePackageDto>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => ToWcfModel(m)).ToArray()
+                    Entries = MapEntries(coreModel.Entries, m => ToWcfModel(m))
                 };
+        }
+
+        // The one place that decides what a missing collection becomes: null gives null.
+        // Otherwise order and count are kept, and null items are passed to mapItem like any
+        // other, which maps them to null.
+        private static System.Collections.Generic.List<TTarget> MapItems<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> items,
+            System.Func<TSource, TTarget> mapItem)
+        {
+            if (items == null) return null;
+
+            return items
+                .Select(mapItem)
+                .ToList();
+        }
+
+        // Same rule as MapItems, for the Entries of a MultipleResult, which are handed over as
+        // an array.
+        private static TTarget[] MapEntries<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> entries,
+            System.Func<TSource, TTarget> mapItem)
+        {
+            var mapped = MapItems(entries, mapItem);
+            return mapped == null
+                ? null
+                : mapped.ToArray();
         }
     }
 }
